The demigod tree asks for the Halls clear count whenever it works out tree or ascendancy point totals and whenever the tree window refreshes. Each time, the whole stored Halls entry on the player is parsed again. That means splitting it, cutting it into substrings and building a list of up to sixty run ids, only to read a single number that rarely changes. This creates steady garbage on a path that runs often. The count should come back cheaply and without allocating while the stored entry is unchanged, and it must give exactly the same value as today.

Today `Clears` gets its count by calling `Read`, and the point totals are built on top of that. `Read` splits the custom-data entry on ';', takes `Substring`s for each part's name and body, and for the runs part splits again on ',' and builds a filtered list with LINQ. `Clears` then throws the list away and returns only the integer. Both `TreePoints` and `AscendancyPoints` call `Clears()`. From the rest of the program I know that Progress calls them to compute totals and that the tree window calls `Clears()` to show "Halls cleared N". So the full parse probably runs several times per refresh, while the entry only changes when a clear is credited.

The cost comes from two things. The entry is parsed in full when only the count is needed, and it is parsed again even when nothing has changed. Once the run list fills up to `KeepRuns`, every call allocates around sixty small strings plus a list, only to be thrown away.

I plan to fix both. First, I add a count-only scanner that walks the entry segment by segment with `IndexOf` and never builds the run list. It allocates one `Substring` for the number, and only when the name matches "clears". Second, I keep a one-entry cache that holds the last entry string parsed and its count, compared by reference. Strings are immutable, so a reference match always gives the right answer, even if the same string object somehow belonged to a different player: the same string always has the same count. `Write` always builds a fresh string, so any change to the entry misses the cache and is parsed again. I don't need to key the cache on the player.

The code offers an obvious alternative: keep a cached count and clear it from `Credit` or `Progress.NotifyChanged`. That fails for changes that don't go through `Credit`. Switching characters, loading a save, or a new `m_localPlayer` would all leave a stale count behind. Keying on the string reference avoids all of that without hooking any lifecycle. I also keep `Read` as it is. `Known` and `Credit` really need the run list, and they run at most once per hooked Apply call, which is not a hot path.

`Write` already knows the count it is storing. So after building the new entry string it records that string and count as the cache. The refresh that follows `Progress.NotifyChanged()` in `Credit` then hits the cache and does not parse the entry it just wrote. "clears=" + clears parses back to the same int, so the cache agrees with what `ParseClears` would return anyway.

The scanner has to match `Read` exactly, edge cases included. `Read` skips parts where `IndexOf('=')` is 0 or less, meaning no '=' or an empty name. It compares the name with "clears" ordinally, and it calls `int.TryParse` on the body, which writes 0 on failure. A later "clears" part overwrites an earlier one, including with 0 when it cannot be parsed. In the scanner, `eq` is absolute. The test `eq - start == 6` fails for a missing '=' (eq is -1 and start is at least 0) and for an empty name, and it also enforces the name length. `string.CompareOrdinal` then checks the six characters. The body passed to `int.TryParse` is the same substring `Read` would pass, so whitespace handling and overflow behave the same way. Empty segments from a trailing ';' are visited because the loop runs while `start <= v.Length`. `IndexOf` with a start equal to the length and a count of 0 is legal and returns -1. The guard at the top of `Clears` returns 0 for a missing player, a missing dictionary, a missing key or an empty entry, the same cases where `Read` returns early with 0.

Two examples. For "clears=4;runs=a,b,c,d", the present code splits into two parts, takes four substrings, splits the run body into four ids, builds a list and returns 4. The new code scans, takes the single substring "4", returns 4 and caches it. The next call with the same stored string returns 4 with no parsing and no allocation. For "runs=a;clears=x;=5", both versions return 0. The "x" fails to parse, and "=5" is skipped for its empty name. After `Credit` writes "clears=5;runs=…", the cache already holds 5.

The comments need care. The `Key` summary says the entry is parsed by `Read`; it should now mention the count-only scan as well. In `Read`, the note on `int.TryParse` should say that `ParseClears` follows the same rules, so nobody changes one without the other. The doc on `Clears` should explain why it avoids the full parse.

Callers see no difference. `Clears(Player p = null)` keeps its signature and results. `TreePoints` and `AscendancyPoints` are untouched. The stored format written by `Write` is unchanged, so saved characters and anything else reading the entry keep working. The cache is a pair of static fields written without locking. That is fine as long as these calls stay on Unity's main thread, which Harmony-patched game methods and UI refreshes probably are.

Tests should pin down that `Clears()` still reports 1, 4, 60 and 61 across the existing credit sequences, including past `KeepRuns` where the run list is trimmed but the count is not. It is also worth checking that replacing the stored entry by hand with a different string gives the new count right away. Further cases: a malformed count reads as 0, a later "clears" part wins, and parts without '=' are ignored, each matching what `Read` reports.

@@ -28,8 +28,8 @@
     {
         public const string PovGuid = "treextr.pathofvalheiman";
         /// <summary>
-        /// Custom-data entry holding "clears=N;runs=id,id,...", parsed by Read and rebuilt by
-        /// Write.
+        /// Custom-data entry holding "clears=N;runs=id,id,...", parsed in full by Read, scanned for
+        /// the count alone by ParseClears, and rebuilt by Write.
         /// </summary>
         const string Key     = "PeltaLix.NorseDemigodsTree.halls";
         /// <summary>
@@ -85,12 +85,46 @@
         }
 
         /// <summary>
-        /// Defaults to the local player when no player is given.
+        /// The last entry string whose count was read, and that count. Compared by reference:
+        /// Write always stores a new string, so a changed entry never matches, and an unchanged
+        /// one skips parsing entirely.
+        /// </summary>
+        static string cachedEntry;
+        static int    cachedClears;
+
+        /// <summary>
+        /// Defaults to the local player when no player is given. Called for every points total and
+        /// window refresh, so it reads only the count and reuses it while the entry is unchanged.
         /// </summary>
         public static int Clears(Player p = null)
         {
-            int clears; List<string> runs;
-            Read(p ?? Player.m_localPlayer, out clears, out runs);
+            p = p ?? Player.m_localPlayer;
+            string v;
+            if (p == null || p.m_customData == null || !p.m_customData.TryGetValue(Key, out v) || string.IsNullOrEmpty(v)) return 0;
+            if (ReferenceEquals(v, cachedEntry)) return cachedClears;
+            int clears = ParseClears(v);
+            cachedEntry  = v;
+            cachedClears = clears;
+            return clears;
+        }
+
+        /// <summary>
+        /// Same count as Read, without splitting the entry or building the run list: parts with no
+        /// '=' or an empty name are skipped, the last "clears" part wins, and an unreadable count
+        /// reads as 0.
+        /// </summary>
+        static int ParseClears(string v)
+        {
+            int clears = 0;
+            for (int start = 0; start <= v.Length; )
+            {
+                int end = v.IndexOf(';', start);
+                if (end < 0) end = v.Length;
+                int eq = v.IndexOf('=', start, end - start);
+                if (eq - start == 6 && string.CompareOrdinal(v, start, "clears", 0, 6) == 0)
+                    int.TryParse(v.Substring(eq + 1, end - eq - 1), out clears);
+                start = end + 1;
+            }
             return clears;
         }
 
@@ -125,6 +159,7 @@
                 var name = part.Substring(0, eq);
                 var body = part.Substring(eq + 1);
                 // int.TryParse writes 0 on failure, so an unreadable count reads as 0 clears.
+                // ParseClears follows the same rules for the count and must stay in step.
                 if (name == "clears") int.TryParse(body, out clears);
                 else if (name == "runs") runs = body.Split(',').Where(s => s.Length > 0).ToList();
             }
@@ -136,7 +171,11 @@
             // stored.
             if (p.m_customData == null) p.m_customData = new Dictionary<string, string>();
             if (runs.Count > KeepRuns) runs = runs.Skip(runs.Count - KeepRuns).ToList();
-            p.m_customData[Key] = "clears=" + clears + ";runs=" + string.Join(",", runs);
+            var entry = "clears=" + clears + ";runs=" + string.Join(",", runs);
+            p.m_customData[Key] = entry;
+            // The count is already known, so the next Clears call reuses it instead of parsing.
+            cachedEntry  = entry;
+            cachedClears = clears;
         }
 
         static bool Known(Player p, string run)
